Holding Shift does nothing in the game today, so the player always walks at one fixed pace however far they need to go. Players should be able to hold Shift to move faster in any direction, and go back to normal speed when they let go.

Movement follows the pattern the file already uses. The movement keys in KeyDown and KeyUp only set or clear the _up, _down, _left and _right flags. Frame then turns those flags into one Step call whose magnitude is ms * speed, with speed fixed at 0.01 units per millisecond. Shift has no case in either switch, so nothing in the input path can change the pace. With W held, a 16 ms frame always moves the player 0.16 units.

I will keep the existing pattern. KeyDown sets a new _run flag on Keys.ShiftKey, which is the KeyCode Windows Forms reports for the Shift key itself, and KeyUp clears it. I apply the multiplier inside Step rather than in Frame. Every direction branch in Frame passes ms * speed to Step, and changing all eight calls would repeat the same condition in each one. Scaling magnitude in Step once covers straight and diagonal moves alike. Diagonals still cover the same distance as a straight step, so the comment in Frame stays true. The multiplier sits in a runFactor constant of 2.0 next to speed, so the two tuning values are read together. The speed comment stays correct, because it describes the walking pace. The KeyUp summary says only movement keys clear flags, and I will update it to mention Shift.

Holding Shift alone causes no movement, because Frame makes no Step call when no direction flag is set, and the flag only acts on a Step that is already happening. Auto-repeat sends extra KeyDown events while Shift is held, but setting the flag again does nothing. If focus is lost while Shift is down, the flag stays set until the next release, just as the direction flags do. Leaving with Escape builds a new menu, so the flag does not carry over. Rotate and the drawing code do not use the flag.

Examples: with W held and a 16 ms frame, Step gets 0.16 without Shift and MoveStraight moves 0.16, the same as now. With Shift also held, MoveStraight gets 0.32. A test should press W and Shift, run Frame, and check that the player moved twice as far as with W alone. It should also release Shift and check that the next frame is back to the base distance.

@@ -35,6 +35,10 @@
         private void Step(double angle, double magnitude)
         {
             angle += _shell.Player.Float["orientation"];
+            if (_run)
+            {
+                magnitude *= runFactor;
+            }
             _shell.MoveStraight(_shell.Player, angle, magnitude);
         }
 
@@ -42,6 +46,14 @@
         /// Distance per millisecond, so a 16 ms frame moves 0.16 units.
         /// </summary>
         private const double speed = 0.01;
+
+        /// <summary>
+        /// Multiplier applied to every step while Shift is held, so a 16 ms frame covers 0.32
+        /// units instead of 0.16.
+        /// </summary>
+        private const double runFactor = 2.0;
+
+        private bool _run = false;
 
         public override void Frame(double ms)
         {
@@ -281,6 +293,10 @@
                     Left = true;
                     break;
 
+                case Keys.ShiftKey:
+                    _run = true;
+                    break;
+
                 case Keys.Escape:
                     _shell.Menu = new MainMenu(_shell);
                     break;
@@ -293,12 +309,16 @@
         }
 
         /// <summary>
-        /// Only movement keys clear flags, and Frame keeps moving while any flag stays set.
+        /// Only movement keys and Shift clear flags, and Frame keeps moving while any flag stays set.
         /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.ShiftKey:
+                    _run = false;
+                    break;
+
                 case Keys.W:
                     Up = false;
                     break;
